The framed product photo enlargement always comes out at 138 by 138, wherever it is used. A cashier-facing view with more room cannot ask for a bigger picture, and a tight one cannot ask for a smaller or wider one, short of a second converter. Let a binding choose the size through its converter parameter: "240" for a square, "240x180" for width by height, and a plain number set from code as well. Bindings that pass nothing must look as they do today, and an unusable size should give the usual enlargement rather than no picture.

ImagePreviewConverter builds a white bordered frame with an Image inside, and that image has Width and Height both fixed at 138. Convert already receives the binding's converter parameter as p, but nothing in the method reads it, so a binding that passes one gets the same picture as a binding that does not. The frame has no size of its own; it wraps the image with a padding of 6 and a border of 1 on each side. The two literals are therefore the only thing that decides how large the enlargement is.

The converter parameter is the natural place for this option. The alternative is a pair of settable properties on the converter, but then every size needs its own converter instance, and a shared resource would force one size on all its users. A parameter belongs to the single binding, costs nothing where it is absent, and needs no change to the signature. I know the cart image's tooltip binds through a fresh ImagePreviewConverter with no parameter, so it arrives with a null p and has to keep the 138 square.

For the format I want one number for the common square and two numbers joined by an x for a box. With "240" the present lines give a 138 by 138 image; the new ones give 240 by 240, and the frame around it comes to 254 because of the 7 units on each side. With "240x180" the present lines again give 138 by 138, and the new ones give Width 240 and Height 180. Stretch stays Uniform, so a photo of another shape is fitted inside that box and not distorted.

XAML hands the parameter over as a string, while a binding built in code may well pass an int or a double. Turning p into text with the invariant culture first lets one reader serve both. I leave the culture argument c out of it on purpose: the size is written by a developer, not typed by a cashier, so "137.5" has to mean the same on a machine that uses a decimal comma. The call has to be written System.Convert.ToString, because inside this class the bare name Convert means the converter's own method.

Bad sizes need care because of the catch around the frame. If a negative number reached Width, the Image would reject it, the catch would swallow the exception and the cashier would see no preview at all, with nothing pointing at the size. NaN is worse in a quieter way, since WPF reads it as automatic sizing and the photo would appear at its natural size. So an edge only counts when it parses, is above zero and is finite; otherwise the whole parameter is dropped and the default applies. "0", "-5", "big", "240x" and "1x2x3" all end at 138 by 138.

I drop the whole parameter when only one half is wrong, instead of keeping the good half. "240x" could be read as a 240 square, but guessing would hide a typing mistake behind a plausible picture, and one rule is easier to state in the remarks. Exponents, signs and thousands separators are not accepted either; spaces around each number are, so "240 x 180" works.

The size is read after the check for a blank path and before the try block. A null or blank path therefore still returns null whatever the parameter says, and a path that the Uri constructor rejects still ends in the catch. The default moves into a named constant, so that the fallback and the ordinary case cannot drift apart, and the class remarks should explain the parameter because nothing else tells a XAML author about it.

A test should run on an STA thread, use a real image file, and look at the Child of the returned Border. It should pin 138 by 138 for a null parameter, 240 by 240 for both "240" and the integer 240, 240 by 180 for "240x180", and 138 by 138 for "-5" and "240x". One case under a decimal-comma culture with "137.5" would guard the invariant parsing.

@@ -79,14 +79,21 @@
 }
 
 /// <summary>Loads a product image into a framed enlargement for the cashier.</summary>
-/// <remarks>The white background makes transparent product photos stand apart from the panel behind them.</remarks>
+/// <remarks>
+/// The white background makes transparent product photos stand apart from the panel behind them.
+/// The converter parameter may set the image size: "240" for a square, "240x180" for width by
+/// height. Without a usable parameter the image is a square of <see cref="DefaultEdge"/>.
+/// </remarks>
 public sealed class ImagePreviewConverter : IValueConverter
 {
+	/// <summary>Image width and height, in device-independent units, when the binding sets no size.</summary>
+	private const double DefaultEdge = 138;
 	public object Convert(object value, Type t, object p, CultureInfo c)
 	{
 		// A null value or a blank path shows no preview.
 		var path = value?.ToString();
 		if (string.IsNullOrWhiteSpace(path)) return null;
+		var size = ReadSize(p);
 		// A relative or malformed path makes the Uri constructor throw; the catch turns that into
 		// no preview instead of a binding error.
 		try
@@ -101,13 +108,39 @@
 				Child = new System.Windows.Controls.Image
 				{
 					Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path)),
-					Width = 138,
-					Height = 138,
+					Width = size.Width,
+					Height = size.Height,
 					Stretch = System.Windows.Media.Stretch.Uniform
 				}
 			};
 		}
 		catch { return null; }
 	}
+	/// <summary>
+	/// Reads the image size from the converter parameter. If any part of it is unusable, the whole
+	/// parameter is ignored and the default square applies.
+	/// </summary>
+	private static System.Windows.Size ReadSize(object p)
+	{
+		var fallback = new System.Windows.Size(DefaultEdge, DefaultEdge);
+		// Invariant text lets a string from XAML and a number set in code be read alike.
+		var text = System.Convert.ToString(p, CultureInfo.InvariantCulture);
+		if (string.IsNullOrWhiteSpace(text)) return fallback;
+		var parts = text.Split(new[] { 'x', 'X' });
+		if (parts.Length > 2) return fallback;
+		if (!TryReadEdge(parts[0], out var width)) return fallback;
+		if (parts.Length == 1) return new System.Windows.Size(width, width);
+		if (!TryReadEdge(parts[1], out var height)) return fallback;
+		return new System.Windows.Size(width, height);
+	}
+	/// <summary>
+	/// Accepts positive finite numbers only. A negative width would throw and hide the preview, and
+	/// NaN would mean automatic sizing.
+	/// </summary>
+	private static bool TryReadEdge(string text, out double edge)
+	{
+		const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+		return double.TryParse(text, styles, CultureInfo.InvariantCulture, out edge) && edge > 0 && !double.IsInfinity(edge);
+	}
 	public object ConvertBack(object value, Type t, object p, CultureInfo c) => throw new NotSupportedException();
 }
